A diagram label with no letters or digits, such as "--" or "???", currently produces an empty identifier token. An empty label already gets the fallback token "item", so the two cases disagree, and the alias built for the subject of a next-layer diagram can end up blank or as a bare prefix. Any text without a usable character should give "item", exactly as empty text does. Every label that contains at least one letter or digit must keep the token it gets today, because existing aliases follow that form.

SanitizeToken turns free text into a lowercase identifier. It promises a non-empty result only halfway: the return statement picks "item" when length is 0, and otherwise builds the string and calls Trim('_') on it. The fallback is therefore decided before the trim, while the trim is the step that can empty the string. The summary comment even describes the outcome for "--", so the behaviour is known, but it is not useful for something that serves as an identifier.

The cause lies in how the loop treats separators. The else-if branch writes an underscore when length is 0 or when the previous output character is not an underscore. A leading separator therefore counts as output, and length stops meaning "number of useful characters". For "--", the first dash writes "_" and the second is skipped because the previous character is already "_". At the return, length is 1, so the fallback is not taken, and trimming "_" leaves an empty string.

This matters because the token ends up in aliases. One caller assigns the result of SanitizeToken for a suggested scope entity name or subject name directly to Alias, so that alias becomes empty. Another takes its alias from BuildNextLayerSubjectAlias, whose comment says that a Component target with no id and the label "Order API" gives "ctr_order_api". With the label "--", the same path probably gives just "ctr_", which identifies nothing.

The smallest repair is to trim first and then test the trimmed string for emptiness. That would work, but it keeps a loop that writes underscores only to have them removed again, and it needs a second check next to length. I prefer to make length truthful. A separator only sets a pendingSeparator flag, and the underscore is written when the next letter or digit arrives. Leading separators never set the flag because it is assigned length > 0, and a trailing run leaves it set without writing anything. The existing length == 0 test is then correct for every input, and Trim is no longer needed. Handling this in the callers instead would mean repeating the rule for each alias.

With the new lines, "--" leaves pendingSeparator false for both dashes, length stays 0, and the result is "item". For "  Order-API v2!", the present code builds "_order_api_v2_" and trims it to "order_api_v2". The new code ignores the two leading spaces, writes one underscore before "api" and one before "v2", and leaves the final "!" pending, so it also returns "order_api_v2". An underscore in the input is not a letter or digit, so it is still treated as a separator, and "a__b" gives "a_b" both ways.

The buffer size needs a second look, because one letter can now write two characters: the pending underscore and itself. Each underscore still stands for a run of at least one separator that wrote nothing when it was read, so the output can never be longer than the input. For "a-b", three characters go in and three come out. The comment above the buffer says that each input character adds at most one output character, which stops being true, so it has to give this argument instead. The summary of SanitizeToken also has to change, and the one on BuildNextLayerSubjectAlias should mention the fallback.

One limit remains. Two different labels without letters or digits, such as "--" and "???", both become "item", and so does a label that really reads "Item". Those symbol-only labels already share a token today, namely the empty one, so this makes nothing less distinct between them. Whether aliases must be unique within a diagram still has to be checked, but that would be a separate concern.

A test should pin down that "", "--", "???" and "_" all give "item", and that "  Order-API v2!" still gives "order_api_v2". It should also cover "a-b", which fills the buffer completely, and a label with a trailing run such as "Billing --", which must give "billing". Since the method is private, such a test probably has to go through an endpoint that produces an alias.

@@ -104,7 +104,8 @@
         /// Builds the alias for the subject of a new layer. A Container target gets "sys", any
         /// other target gets "ctr". The scope entity id wins over the label when present. Container
         /// with id 42 gives "sys_42"; Component with no id and label "Order API" gives
-        /// "ctr_order_api".
+        /// "ctr_order_api". A label without any letter or digit contributes the fallback token, so
+        /// Component with no id and label "--" gives "ctr_item".
         /// </summary>
         private static string BuildNextLayerSubjectAlias(C4DiagramType targetDiagramType, string scopeEntityLabel, int? scopeEntityId)
         {
@@ -182,30 +183,39 @@
 
         /// <summary>
         /// Turns free text into a lowercase identifier token. Letters and digits are kept in
-        /// lowercase, and any run of other characters collapses to one underscore. Leading and
-        /// trailing underscores are then trimmed. For example, "  Order-API v2!" builds
-        /// "_order_api_v2_" and returns "order_api_v2". Empty input returns "item", but input made
-        /// only of separators, such as "--", builds "_" and trims to an empty string.
+        /// lowercase, and any run of other characters between them becomes one underscore. Runs
+        /// before the first or after the last letter or digit add nothing. For example,
+        /// "  Order-API v2!" returns "order_api_v2". Input without any letter or digit, such as an
+        /// empty string or "--", returns "item", so the token is never empty.
         /// </summary>
         private static string SanitizeToken(string value)
         {
-            // Each input character adds at most one output character, so a buffer the size of the
-            // input is always large enough.
+            // Each underscore stands for a run of at least one separator that wrote nothing itself,
+            // so the output is never longer than the input and this buffer is always large enough.
             var chars = new char[value.Length];
             var length = 0;
+            var pendingSeparator = false;
             foreach (var ch in value)
             {
-                if (char.IsLetterOrDigit(ch))
-                {
-                    chars[length++] = char.ToLowerInvariant(ch);
-                }
-                else if (length == 0 || chars[length - 1] != '_')
+                if (!char.IsLetterOrDigit(ch))
+                {
+                    // The underscore is only written once another letter or digit follows, so
+                    // leading and trailing separators never reach the output.
+                    pendingSeparator = length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
                 {
                     chars[length++] = '_';
-                }
-            }
-
-            return length == 0 ? "item" : new string(chars, 0, length).Trim('_');
+                    pendingSeparator = false;
+                }
+
+                chars[length++] = char.ToLowerInvariant(ch);
+            }
+
+            // A length of zero means that the input held no letter or digit at all.
+            return length == 0 ? "item" : new string(chars, 0, length);
         }
 
         /// <summary>
